The localization tests mostly check the way into Japanese and barely check the way back. When English is chosen again in the settings, only the font is checked, not the labels. No test checks that choosing English is itself saved and shields the next start from a Japanese region. The region test ignores the font and never confirms that the English labels come back. The font theory has no case that switches back to English. A bug that leaves menus half in Japanese after switching back would therefore slip through. The tests should cover both directions.

This file tests the language support in three ways. One long scenario chooses Japanese in the settings, checks the title, settings and save/load labels, and restarts to confirm the choice persists. A second test checks that a region language applies only while nothing is saved. A theory checks that `GetFontForText` swaps fonts within the dialogue manager's font group. Almost everything checks the move into Japanese. The move back to English is checked with a single assertion on `Label("Story").font.name` being "Sans", right after `SettingsTests.Up()` and a submit.

That leaves a clear gap. If relocalizing to English swapped the font but left the texts alone, or updated only some labels, every test would still pass. The title would keep showing ストーリー in the Sans font, and only the font check would run. I want the English leg to check the texts as strongly as the Japanese leg does.

In the long scenario I only add checks. I keep every existing step and assertion, including the cursor moves, so the rest of the run behaves the same. Before any change, `Label("Story").text` is already asserted to be "Story". I record `Label("Settings").text` at that same point instead of writing an English string I would have to assume. At the "English again" step I then assert that both labels are back to their starting values, next to the font check that is already there. The Japanese `設定` assertion shows the Settings label is localized, so getting the original text back is a real check.

Persistence is tested only for Japanese. The region test shows that an explicit `SetLanguage("en")` makes `TrySetLanguageForRegion("jp")` return false, so an English choice counts as a saved language. Nothing checks that this survives a restart. I add a separate fact that follows the same settings navigation as the long scenario: choose Japanese, press Up and submit to return to English, then cancel twice to leave the settings. It then runs `Engine.Reset()` and sets the title up again. Under the new lines the language should read "en", the region call should return false, and "Story" should still be the label text. If only non-English choices were saved, the region call would return true and the test would fail, which is the behaviour I want pinned down. I follow the long test's navigation as far as the English choice, because I do not know whether saving happens on the choice itself or on leaving the settings.

I sharpen the region test in place. After the region call succeeds, the Story label should use "SansJP", the same font the settings path gives. After the explicit English and the refused region call, the Story label should be English again, with text "Story" and font "Sans". This adds only assertions. The four existing checks stay as they are.

I also want the same round trip through `DialogController.S.SetLanguage` directly, without the settings menu. That isolates relocalization from menu navigation. The new fact records the English Story and Settings texts, sets "jp", and checks ストーリー, 設定 and SansJP. It then sets "en" and expects the recorded texts, with "Sans" on both labels. Checking both labels catches a relocalization that only reaches the first option.

For the font theory I add three rows. First, ("en", "SansJP", "Sans"): a Japanese-font text under English should get the group's English font. This is the direction the current rows never try. Today the "fr" row happens to land on Sans too, but only through the first-font fallback, so a broken English lookup would go unnoticed. Second, ("jp", "SansJP", "SansJP"): a font that already matches the language should stay. Third, ("en", "Pixel", "Pixel"): the rule that a font outside any group stays should hold for English as well, not only for Japanese. The `named` helper already resolves "Sans", "SansJP" and "Pixel", so the new rows need no other change.

Two concrete cases show the change. At the "English again" step, the existing line asserts only that the font is "Sans". With the new lines, Story text must equal "Story" and Settings text must equal the recorded starting value as well. In the theory, under the present rows, ("en", "SansJP") is never evaluated. With the new row, `GetFontForText` on the SansJP font with language "en" must return the exact same `Font` instance as the group's Sans entry, since `Assert.Same` checks identity.

None of this touches production code or any helper other files may use. `Label` and `Text` are unchanged, and every existing assertion stays with the same expected values, so nothing is loosened.

@@ -17,6 +17,7 @@
         TitleScene.SetUp();
         SettingsUI settings = SettingsTests.OpenFromTitle();
         Assert.Equal("Story", Label("Story").text);
+        string settingsLabel = Label("Settings").text;
         Pad.Down();
         SettingsTests.Right();                            // Language
         Pad.Press(InputActionID.UISubmit);
@@ -29,6 +30,8 @@
         SettingsTests.Up();                               // English again: the Sans font back
         Pad.Press(InputActionID.UISubmit);
         Assert.Equal("Sans", Label("Story").font.name);
+        Assert.Equal("Story", Label("Story").text);       // and the English texts back
+        Assert.Equal(settingsLabel, Label("Settings").text);
         Pad.Down();
         Pad.Press(InputActionID.UISubmit);
         Pad.Press(InputActionID.UICancel);
@@ -57,14 +60,56 @@
     }
 
     [Fact]
+    public void EnglishChosenBackInTheSettingsIsKeptAndOverridesTheRegionAtTheNextStart() {
+        TitleScene.SetUp();
+        SettingsTests.OpenFromTitle();
+        Pad.Down();
+        SettingsTests.Right();                            // Language
+        Pad.Press(InputActionID.UISubmit);
+        Pad.Down();                                       // English -> 日本語
+        Pad.Press(InputActionID.UISubmit);
+        SettingsTests.Up();                               // English again
+        Pad.Press(InputActionID.UISubmit);
+        Assert.Equal("en", DialogController.S.GetLanguage());
+        Pad.Press(InputActionID.UICancel);
+        Pad.Press(InputActionID.UICancel);
+
+        Engine.Reset();                                   // the next start, over the same save folder
+        TitleScene.SetUp();
+        Engine.RunFrames(2);
+        Assert.Equal("en", DialogController.S.GetLanguage());
+        Assert.False(DialogController.S.TrySetLanguageForRegion("jp"));
+        Assert.Equal("Story", Label("Story").text);
+    }
+
+    [Fact]
     public void RegionLanguageAppliesOnlyWhileThePlayerHasNoLanguageSaved() {
         TitleScene.SetUp();
         Engine.RunFrames(2);
         Assert.True(DialogController.S.TrySetLanguageForRegion("jp"));   // as a first run on a Japanese system
         Assert.Equal("ストーリー", Label("Story").text);
+        Assert.Equal("SansJP", Label("Story").font.name);
         DialogController.S.SetLanguage("en");
         Assert.False(DialogController.S.TrySetLanguageForRegion("jp"));
         Assert.Equal("en", DialogController.S.GetLanguage());
+        Assert.Equal("Story", Label("Story").text);
+        Assert.Equal("Sans", Label("Story").font.name);
+    }
+
+    [Fact]
+    public void LanguageSetBackToEnglishRestoresTheTitleTextsAndFont() {
+        TitleScene.SetUp();
+        Engine.RunFrames(2);
+        string story = Label("Story").text, settings = Label("Settings").text;
+        DialogController.S.SetLanguage("jp");
+        Assert.Equal("ストーリー", Label("Story").text);
+        Assert.Equal("設定", Label("Settings").text);
+        Assert.Equal("SansJP", Label("Story").font.name);
+        DialogController.S.SetLanguage("en");
+        Assert.Equal(story, Label("Story").text);
+        Assert.Equal(settings, Label("Settings").text);
+        Assert.Equal("Sans", Label("Story").font.name);
+        Assert.Equal("Sans", Label("Settings").font.name);
     }
 
     /// <summary>The title scene's dialogue manager, with its font group (English, Japanese fonts).</summary>
@@ -72,6 +117,9 @@
     [InlineData("jp", "Sans", "SansJP")]
     [InlineData("fr", "SansJP", "Sans")]     // a language with no font in the group: the group's first
     [InlineData("jp", "Pixel", "Pixel")]     // a font in no group stays
+    [InlineData("en", "SansJP", "Sans")]     // back to English within the group
+    [InlineData("jp", "SansJP", "SansJP")]   // already the language's font
+    [InlineData("en", "Pixel", "Pixel")]     // a font in no group stays in English too
     public void TextFontFollowsTheLanguageWithinItsGroup(string language, string font, string expected) {
         TitleScene.SetUp();
         Engine.RunFrames(2);
